The warden rules are hard to follow and easy to change in only some of the places that need it. The same anger threshold, dig cooldown, targeting range and "digging or emerging" check are written out again in several methods, the emergence sequence exists twice, and the decisions about anger, retaliation and targets are packed into very long single lines. Rewrite this part so that each rule is stated once and the larger decisions read step by step. Warden and enderman behaviour, timings, sounds and existing method signatures must stay exactly as they are.

The warden code works by a handful of rules, and today those rules live as bare literals inside very long statements. The value 80 decides when a suspect outranks calmer ones, when an angry player pulls the warden off another target, and when a disturbance is ignored. The value 1200 is written to `wardenDigCooldown` in four methods. The range of 24 blocks is repeated six times inside `NearestWardenTarget`. Nothing ties the repeats together, so anyone tuning one of them has to find the others by searching for a number.

The layout makes this worse. `TopWardenSuspect`, `AddWardenAnger`, `ReactToWardenDamage` and `NearestWardenTarget` are each one physical line. A stack trace or a breakpoint can only point at the whole method, and a review of any small tuning change shows the entire method as altered. The ranking in `TopWardenSuspect` is the hardest to read: it is a nested conditional that starts with `s.anger>=80!=(top.anger>=80)` and relies on the reader remembering that the comparison binds tighter than the inequality.

I treat this as a rewrite of structure only. I am not looking for better warden behaviour here, because mixing a tuning change into a rewrite would make both impossible to check. Every threshold keeps its value, every strict or inclusive bound stays strict or inclusive, and the sounds keep their names and volumes.

The numbers that carry a shared rule become constants beside `IsWarden`: 40, 80 and 150 for anger, 1200 and 134 for ticks, 24 and 5 for blocks. I leave one-off values where they are. The two 100s in `DisturbWarden` fill different fields and happen to be equal, so giving them one name would suggest a link that the code does not establish. The 100 anger for a hit is likewise an argument used once in these methods.

The pose test is the next repeat. `FilterWardenEndermanDamage`, `ReactToWardenDamage` and `SetWardenPose` each spell out "digging" or "emerging". I want one predicate, and I have it take the pose string, not the actor, because `SetWardenPose` makes its decision from its `pose` parameter. That way the collider height still depends on the argument, and the two damage methods simply pass `a.WardenPose`.

Emergence is duplicated between `InitializeWardenEnderman` with `triggered` set and `WardenShriekerSpawn`. Both set the 134-tick pose and play "agitated" and then "emerge" at volume 5. The shrieker path also writes 1200 to the dig cooldown, while the initializer has already done so a moment earlier. A shared step that includes the cooldown is therefore harmless for the initializer, which just stores the same value twice. I keep the explicit call from the shrieker path: its comment says that emergence must happen even when the actor is already initialized, and folding it into the initializer would lose that, since the initializer returns early for such an actor.

For the ranking I pull the comparison out into its own function with three plain steps: angry beats not angry, then the player beats entities, then higher anger wins. Take a player at 60 and an entity at 90. Today the entity wins because only it is at 80 or more, and the first step gives the same answer. With the player at 85 and an entity at 120, both are angry, so the present conditional falls through to the player check and picks the player despite the lower number; the second step does the same. Equal anger between two entities returns false from the final strict comparison, so the one met first stays on top, as now.

`TopWardenSuspect` also refreshes `WardenAnger` while it searches. I considered separating the query from the refresh, but `AddWardenAnger` calls it purely for that refresh and ignores the returned suspect, and code elsewhere probably leans on the same effect. Splitting it would force me to prove that no reader sees a stale value. The assignment stays in the method and simply moves to its own line after the loop.

In `ReactToWardenDamage` the last condition today says to fight when the hit is not a projectile or when the source is closer than 5 blocks, compared as squares. I turn it into an early exit for distant projectiles. With one world unit per block, an arrow from exactly 5 blocks gives 25 against 25: today `25<25` is false and no fight starts, and after the rewrite `25>=25` returns before the fight. From 4 blocks the squared distance is 16, and both forms start it. I square the block distance first and then multiply by the unit twice, so the arithmetic matches the present `25f` expression instead of introducing a slightly different rounding.

`NearestWardenTarget` checks the cube once in positive form for the player and once negated for entities. A single test on the offset vector covers both, inclusive on all three axes. An entity exactly 24 blocks away along x is accepted today because only a value greater than the limit is skipped, and it is still accepted afterwards. At 24.5 blocks both reject it. The player is still considered before any entity, and the nearest entity is still chosen by a strict comparison of squared distance.

Two smaller inversions need care. In the damage filter, the enderman branch currently cancels when the type has `is_projectile` and the entity is not mounted. Written as an early return, it has to let damage through when the lookup gives null, which a `!=true` comparison on the nullable result does. In `SetWardenPose`, a missing body and a missing `BoxCollider` both skip the resize today, and nothing follows the resize in that method, so a single early return covers both cases without skipping the pose fields set above it.

The other warden code calls these methods with a player flag and an entity side by side, for example `NearestWardenTarget(a, out bool player, out MinecraftNpcHealth entity)` and `StartWardenFight(a, a.specialPlayerTarget, a.specialTarget)`. It is tempting to replace that pair with one target type, but that would reach every such caller and belongs in separate work. All signatures and default arguments stay as they are, including the 35 anger and the sound flag on `AddWardenAnger`.

`DisturbWarden` is short enough to stay on one line, so it only picks up the named values. The order of its condition matters: it asks for a current target first and consults the suspects only if there is none, which means `WardenAnger` is refreshed only in that second case. In `AddWardenAnger` I likewise keep the clearing of a non-player target ahead of the refresh, because the refreshed value depends on whether a target is still held and then selects between "listening" and "listening_angry".

Tests for this should pin the boundaries, not the happy path. I would cover suspects at 79 and 80 with and without the player, a tie between two entities, anger stopping at 150, a player crossing 80 while the warden fights an entity, and a projectile at just under and exactly 5 blocks. I would add targets at exactly 24 blocks and just beyond on each axis, a collider 1 block tall in both buried poses, and a shrieker spawn that ends in the emerging pose with a full dig cooldown. Each should pass before and after the rewrite.

@@ -57,6 +57,14 @@
  /// Otherwise the result is false and callers need another source.
  /// </summary>
  internal bool TryGetMotionBox(MinecraftNpcHealth health,out DBox box){foreach(var actor in actors)if(actor.health==health&&actor.motionReady&&actor.lastMotionPosition==health.transform.position){box=actor.motionBox;return true;}box=default;return false;}
+ /// <summary>
+ /// Anger levels and cap, tick counts for the dig cooldown and the emerging pose, and ranges in
+ /// blocks for picking a target and for answering a projectile.
+ /// </summary>
+ const int WardenAgitatedLevel=40,WardenAngryLevel=80,WardenAngerCap=150;
+ const int WardenDigDelay=1200,WardenEmergeTicks=134;
+ const float WardenTargetReach=24,WardenShotReach=5;
+ static bool IsBuriedWardenPose(string pose)=>pose=="digging"||pose=="emerging";
  static bool IsWarden(Actor a)=>a.definition.id=="minecraft:warden";
  static bool IsEnderman(Actor a)=>a.definition.id=="minecraft:enderman";
  /// <summary>
@@ -67,12 +75,30 @@
  /// Runs once per actor. A warden gets full knockback resistance and a 1200-tick dig cooldown, and
  /// a triggered spawn also starts a 134-tick emerging pose with sounds.
  /// </summary>
- public void InitializeWardenEnderman(Actor a,bool triggered=false){if(a==null||a.specialInitialized||(!IsWarden(a)&&!IsEnderman(a)))return;a.specialInitialized=true;a.wander=a.health.FeetPosition;if(IsWarden(a)){a.health.knockbackResistance=1;a.wardenDigCooldown=1200;if(triggered){SetWardenPose(a,"emerging",134);WardenSound(a,"agitated",5);WardenSound(a,"emerge",5);}}}
+ public void InitializeWardenEnderman(Actor a,bool triggered=false){
+  if(a==null||a.specialInitialized||(!IsWarden(a)&&!IsEnderman(a)))return;
+  a.specialInitialized=true;a.wander=a.health.FeetPosition;
+  if(!IsWarden(a))return;
+  a.health.knockbackResistance=1;a.wardenDigCooldown=WardenDigDelay;
+  if(triggered)BeginWardenEmergence(a);
+ }
+ /// <summary>
+ /// Starts the emerging pose with a full dig cooldown and plays both emergence sounds.
+ /// </summary>
+ void BeginWardenEmergence(Actor a){
+  SetWardenPose(a,"emerging",WardenEmergeTicks);a.wardenDigCooldown=WardenDigDelay;
+  WardenSound(a,"agitated",5);WardenSound(a,"emerge",5);
+ }
  /// <summary>
  /// Emergence is applied here explicitly, so it happens even if Summon already initialized the
  /// actor.
  /// </summary>
- public MinecraftNpcHealth WardenShriekerSpawn(Vector3 feet){var health=Summon("minecraft:warden",feet,true,"temperate").GetComponent<MinecraftNpcHealth>();var a=SpecialActor(health);if(a!=null){InitializeWardenEnderman(a,false);SetWardenPose(a,"emerging",134);a.wardenDigCooldown=1200;WardenSound(a,"agitated",5);WardenSound(a,"emerge",5);}return health;}
+ public MinecraftNpcHealth WardenShriekerSpawn(Vector3 feet){
+  var health=Summon("minecraft:warden",feet,true,"temperate").GetComponent<MinecraftNpcHealth>();
+  var a=SpecialActor(health);
+  if(a!=null){InitializeWardenEnderman(a,false);BeginWardenEmergence(a);}
+  return health;
+ }
  /// <summary>
  /// The previous head pitch is saved before the tick changes it. A false result means the caller's
  /// normal AI should handle the actor.
@@ -113,7 +139,20 @@
  /// only damage that bypasses invulnerability. An unmounted enderman hit by a projectile cancels it
  /// and tries up to 64 teleports, stopping at the first success.
  /// </summary>
- public bool FilterWardenEndermanDamage(MinecraftNpcHealth entity,string damageType,Vector3? sourcePosition,bool playerSource,MinecraftNpcHealth attacker=null){var a=SpecialActor(entity);if(a==null)return true;InitializeWardenEnderman(a);var definition=MinecraftDamageTypes.Get(damageType??"generic");if(IsWarden(a)){if(definition?.Has("is_fire")==true)return false;if(a.WardenPose=="digging"||a.WardenPose=="emerging")return definition?.Has("bypasses_invulnerability")==true;ReactToWardenDamage(a,damageType,sourcePosition,playerSource,attacker);return true;}if(definition?.Has("is_projectile")==true&&!entity.IsMounted){for(int i=0;i<64;i++)if(TeleportEnderman(a))break;return false;}return true;}
+ public bool FilterWardenEndermanDamage(MinecraftNpcHealth entity,string damageType,Vector3? sourcePosition,bool playerSource,MinecraftNpcHealth attacker=null){
+  var a=SpecialActor(entity);if(a==null)return true;
+  InitializeWardenEnderman(a);
+  var definition=MinecraftDamageTypes.Get(damageType??"generic");
+  if(IsWarden(a)){
+   if(definition?.Has("is_fire")==true)return false;
+   if(IsBuriedWardenPose(a.WardenPose))return definition?.Has("bypasses_invulnerability")==true;
+   ReactToWardenDamage(a,damageType,sourcePosition,playerSource,attacker);
+   return true;
+  }
+  if(definition?.Has("is_projectile")!=true||entity.IsMounted)return true;
+  for(int i=0;i<64;i++)if(TeleportEnderman(a))break;
+  return false;
+ }
  /// <summary>
  /// Wardens react inside the filter, so nothing happens here. A valid source makes the enderman
  /// target it, with Random.Range(20,40)*20 giving 400 to 780 anger ticks. Otherwise there is a
@@ -124,7 +163,19 @@
  /// Adds 100 anger. Without a current target, it starts a fight unless the hit was a projectile
  /// from 5 blocks (25 squared) or farther.
  /// </summary>
- void ReactToWardenDamage(Actor a,string damageType,Vector3? sourcePosition,bool playerSource,MinecraftNpcHealth attacker){if(a.WardenPose=="digging"||a.WardenPose=="emerging")return;attacker=SpecialDamageAttacker(sourcePosition,playerSource,attacker);if(!SpecialTargetValid(a,playerSource,attacker))return;AddWardenAnger(a,playerSource,attacker,100,false);bool projectile=MinecraftDamageTypes.Get(damageType??"generic")?.Has("is_projectile")==true;if(HasSpecialTarget(a))return;if(!projectile||(SpecialTargetFeet(playerSource,attacker)-a.health.FeetPosition).sqrMagnitude<25f*motor.unitsPerBlock*motor.unitsPerBlock)StartWardenFight(a,playerSource,attacker);}
+ void ReactToWardenDamage(Actor a,string damageType,Vector3? sourcePosition,bool playerSource,MinecraftNpcHealth attacker){
+  if(IsBuriedWardenPose(a.WardenPose))return;
+  attacker=SpecialDamageAttacker(sourcePosition,playerSource,attacker);
+  if(!SpecialTargetValid(a,playerSource,attacker))return;
+  AddWardenAnger(a,playerSource,attacker,100,false);
+  bool projectile=MinecraftDamageTypes.Get(damageType??"generic")?.Has("is_projectile")==true;
+  if(HasSpecialTarget(a))return;
+  if(projectile){
+   float unit=motor.unitsPerBlock;
+   if((SpecialTargetFeet(playerSource,attacker)-a.health.FeetPosition).sqrMagnitude>=WardenShotReach*WardenShotReach*unit*unit)return;
+  }
+  StartWardenFight(a,playerSource,attacker);
+ }
  /// <summary>
  /// Clean water deals indirect_magic damage, and then up to 64 teleport attempts follow. A true
  /// result means the hit was handled as an enderman hit.
@@ -140,23 +191,62 @@
  /// anger wins, and ties keep the earlier one. With player 60 and entity 90, the entity wins.
  /// WardenAnger becomes the current target's anger if one exists, else the highest valid anger.
  /// </summary>
- WardenSuspect TopWardenSuspect(Actor a){WardenSuspect top=null;int highest=0;foreach(var s in a.wardenSuspects){if(!SpecialTargetValid(a,s.player,s.entity))continue;highest=Mathf.Max(highest,s.anger);bool better=top==null;if(top!=null)better=s.anger>=80!=(top.anger>=80)?s.anger>=80:s.player!=top.player?s.player:s.anger>top.anger;if(better)top=s;}a.WardenAnger=HasSpecialTarget(a)?WardenSuspectFor(a,a.specialPlayerTarget,a.specialTarget)?.anger??0:highest;return top;}
+ WardenSuspect TopWardenSuspect(Actor a){
+  WardenSuspect top=null;int highest=0;
+  foreach(var s in a.wardenSuspects){
+   if(!SpecialTargetValid(a,s.player,s.entity))continue;
+   highest=Mathf.Max(highest,s.anger);
+   if(top==null||OutranksWardenSuspect(s,top))top=s;
+  }
+  a.WardenAnger=HasSpecialTarget(a)?WardenSuspectFor(a,a.specialPlayerTarget,a.specialTarget)?.anger??0:highest;
+  return top;
+ }
+ /// <summary>
+ /// True only when the challenger is strictly ahead, so on a tie the suspect found first stays.
+ /// </summary>
+ static bool OutranksWardenSuspect(WardenSuspect challenger,WardenSuspect top){
+  bool angry=challenger.anger>=WardenAngryLevel,topAngry=top.anger>=WardenAngryLevel;
+  if(angry!=topAngry)return angry;
+  if(challenger.player!=top.player)return challenger.player;
+  return challenger.anger>top.anger;
+ }
  /// <summary>
  /// Anger is capped at 150 and any addition resets the dig cooldown. A player reaching 80 pulls the
  /// warden off a non-player target. The angry listening sound plays at 40 or more, and never during
  /// a roar.
  /// </summary>
- void AddWardenAnger(Actor a,bool player,MinecraftNpcHealth entity,int amount=35,bool sound=true){if(!SpecialTargetValid(a,player,entity))return;var suspect=WardenSuspectFor(a,player,entity);if(suspect==null){suspect=new WardenSuspect{player=player,entity=entity};a.wardenSuspects.Add(suspect);}suspect.anger=Mathf.Min(150,suspect.anger+amount);a.wardenDigCooldown=1200;if(player&&suspect.anger>=80&&HasSpecialTarget(a)&&!a.specialPlayerTarget)ClearSpecialTarget(a);TopWardenSuspect(a);if(sound&&a.WardenPose!="roaring")WardenSound(a,a.WardenAnger>=40?"listening_angry":"listening",10);}
+ void AddWardenAnger(Actor a,bool player,MinecraftNpcHealth entity,int amount=35,bool sound=true){
+  if(!SpecialTargetValid(a,player,entity))return;
+  var suspect=WardenSuspectFor(a,player,entity);
+  if(suspect==null){
+   suspect=new WardenSuspect{player=player,entity=entity};
+   a.wardenSuspects.Add(suspect);
+  }
+  suspect.anger=Mathf.Min(WardenAngerCap,suspect.anger+amount);a.wardenDigCooldown=WardenDigDelay;
+  bool playerTakesOver=player&&suspect.anger>=WardenAngryLevel&&!a.specialPlayerTarget;
+  if(playerTakesOver&&HasSpecialTarget(a))ClearSpecialTarget(a);
+  // Called for its refresh of WardenAnger, which picks the sound below.
+  TopWardenSuspect(a);
+  if(sound&&a.WardenPose!="roaring")WardenSound(a,a.WardenAnger>=WardenAgitatedLevel?"listening_angry":"listening",10);
+ }
  /// <summary>
  /// Ignored while the warden has a target or a suspect at 80 or more. It starts a 100-tick
  /// investigation of the position.
  /// </summary>
- void DisturbWarden(Actor a,Vector3 position){if(HasSpecialTarget(a)||TopWardenSuspect(a)?.anger>=80)return;a.wardenDigCooldown=1200;a.wardenSniffCooldown=100;a.wardenDisturbanceTicks=100;a.wardenDisturbance=position;a.pathAge=0;}
+ void DisturbWarden(Actor a,Vector3 position){if(HasSpecialTarget(a)||TopWardenSuspect(a)?.anger>=WardenAngryLevel)return;a.wardenDigCooldown=WardenDigDelay;a.wardenSniffCooldown=100;a.wardenDisturbanceTicks=100;a.wardenDisturbance=position;a.pathAge=0;}
  /// <summary>
  /// The collider is 1 block tall while digging or emerging and full height otherwise. motionReady
  /// is cleared so PrepareMotion rebuilds the box.
  /// </summary>
- void SetWardenPose(Actor a,string pose,int duration=0){a.WardenPose=pose;a.WardenPoseTicks=0;a.wardenPoseDuration=duration;if(a.body){var box=a.body.GetComponent<BoxCollider>();if(box){float height=(pose=="digging"||pose=="emerging"?1:a.definition.height)*motor.unitsPerBlock;box.size=new Vector3(a.definition.width*motor.unitsPerBlock,height,a.definition.width*motor.unitsPerBlock);box.center=Vector3.up*height/2;a.health.RefreshBodyDimensions();a.motionReady=false;}}}
+ void SetWardenPose(Actor a,string pose,int duration=0){
+  a.WardenPose=pose;a.WardenPoseTicks=0;a.wardenPoseDuration=duration;
+  var box=a.body?a.body.GetComponent<BoxCollider>():null;
+  if(!box)return;
+  float width=a.definition.width*motor.unitsPerBlock;
+  float height=(IsBuriedWardenPose(pose)?1:a.definition.height)*motor.unitsPerBlock;
+  box.size=new Vector3(width,height,width);box.center=Vector3.up*height/2;
+  a.health.RefreshBodyDimensions();a.motionReady=false;
+ }
  /// <summary>
  /// Sets a 200-tick sonic cooldown and ends any disturbance investigation.
  /// </summary>
@@ -165,5 +255,21 @@
  /// A valid player within a 24-block cube is always chosen first. Otherwise the nearest valid
  /// entity inside the cube wins, and the result is true only if one was found.
  /// </summary>
- bool NearestWardenTarget(Actor a,out bool player,out MinecraftNpcHealth entity){player=false;entity=null;var feet=a.health.FeetPosition;float unit=motor.unitsPerBlock;var delta=transform.position-feet;if(SpecialPlayerValid&&Mathf.Abs(delta.x)<=24*unit&&Mathf.Abs(delta.y)<=24*unit&&Mathf.Abs(delta.z)<=24*unit){player=true;return true;}float best=float.PositiveInfinity;foreach(var candidate in MinecraftNpcHealth.All)if(SpecialTargetValid(a,false,candidate)){delta=candidate.FeetPosition-feet;if(Mathf.Abs(delta.x)>24*unit||Mathf.Abs(delta.y)>24*unit||Mathf.Abs(delta.z)>24*unit||delta.sqrMagnitude>=best)continue;best=delta.sqrMagnitude;entity=candidate;}return entity;}
+ bool NearestWardenTarget(Actor a,out bool player,out MinecraftNpcHealth entity){
+  player=false;entity=null;
+  var feet=a.health.FeetPosition;
+  if(SpecialPlayerValid&&WithinWardenReach(transform.position-feet)){player=true;return true;}
+  float best=float.PositiveInfinity;
+  foreach(var candidate in MinecraftNpcHealth.All){
+   if(!SpecialTargetValid(a,false,candidate))continue;
+   var delta=candidate.FeetPosition-feet;
+   if(!WithinWardenReach(delta)||delta.sqrMagnitude>=best)continue;
+   best=delta.sqrMagnitude;entity=candidate;
+  }
+  return entity;
+ }
+ bool WithinWardenReach(Vector3 delta){
+  float reach=WardenTargetReach*motor.unitsPerBlock;
+  return Mathf.Abs(delta.x)<=reach&&Mathf.Abs(delta.y)<=reach&&Mathf.Abs(delta.z)<=reach;
+ }
 }
